When a dispatch entry is chosen and the selected member cannot go, only the error sound plays. Nothing says whether the member lacks the entry's qualification, there is not enough enaji, or the member's level is too low. The list also gives no warning before the click, although the entry already shows the success rate and cost for that member. Each entry should carry an optional status line that tells the player, in Japanese, whether the selected member can be dispatched and, if not, why. The line should appear when the list opens and again after a rejected click. Which clicks are accepted, and what an accepted dispatch does, must not change.

Today the rules for whether a member may take a dispatch entry live only inside hakennerabu. The member index is taken from menubutton.hakenn[menubutton.hakennNo]. The entry's Hhi, Hmizu or Hki flag is checked according to (member - 1) % 6, then the cost from syoumouk is compared with suuji.enaji, and then datakyara.LV of the member must be positive. Each failure does the same thing: it sets se.toto[2] = 1 and stops. So the player hears one error cue for three very different reasons, and the entry's text never changes to say which one applied.

The gap is more noticeable because Awake already does most of the work needed to answer the question in advance. Through seikoukeisann it computes the success rate and the cost for exactly the member in the selected slot and writes both into hd[5] and hd[6]. It also hides the sikaku objects for flags that are zero. It never compares those numbers with the member's element pair, the current enaji or the level, so the player still has to click to find out whether the dispatch is allowed.

My plan is to move the eligibility rules into one static function that takes a member index and an entry index. It returns 0 when dispatch is allowed, 1 for a qualification mismatch, 2 when the cost is larger than suuji.enaji, and 3 when the level is not positive. hakennerabu calls it instead of carrying the rules inline, and Awake calls it to fill the status line. Because the same function answers both, the status shown before the click cannot disagree with what the click then does. That matters more than anything else here. Copying the three checks into Awake would work today, but the two copies would drift apart the first time someone changes a rule.

The function has to reproduce the current checks exactly, including their order and their odd corners. The qualification test keeps the same if / else if chain on (n - 1) % 6 with the bounds 1, 3 and 5. C# keeps the sign of the dividend in %, so member index 0 gives -1. That falls into the first branch and is tested against Hhi, as it is today. I keep that behaviour rather than tidying it. Enaji is checked before the level, so a member at level 0 with too little enaji still reports the enaji reason, matching the order of the current early returns. The level test becomes LV <= 0 returning 3, which is the exact negation of the current LV > 0 branch whose else sets se.toto[2].

The cost calculation needs the entry index as a parameter, because the instance method syoumouk reads the id field. I add a private static version that takes both indices and holds the SY times Hsyoumou over 100 formula and the floor. syoumouk then just passes id through to it. seikoukeisann and the cost shown in hd[6] keep calling syoumouk, so that text and the value deducted on success stay the same. The static checker uses the same formula with the entry index it is given, so for the same entry it computes the same cost.

For the display I add an optional public Text field. Existing prefabs, and the harness that builds an entry with Make<hakennitirann>, do not assign it. The helper that writes the status therefore returns early when the field is null, and nothing changes for entries that lack it. I do not reuse hd[12] or any other slot of hd, because indexing past the end of an existing prefab's array would throw inside Awake. I also do not append the reason to hd[5] or hd[6], because those strings are already composed in seikoukeisann and other code may depend on how they read. The messages are a small static string array indexed by the result code, in the same Japanese style as the other texts.

Awake writes the status right after seikoukeisann, using the same member expression and the already-offset id. hakennerabu, on rejection, sets se.toto[2] = 1 as before, writes the reason to the status line and returns. I deliberately do not refresh the status after a successful dispatch. The enaji has just been reduced, so recomputing would often show "not enough enaji" on the entry the player has just sent, which would be misleading.

Take member 3 and an entry with Hmizu 0. (3 - 1) % 6 is 2, which is above 1 and at most 3, so the Hmizu branch applies and the flag is 0. Today that means the error cue and no visible change. With the change, the entry shows the qualification message as soon as the list opens, and again after a click. The click still sets se.toto[2] and returns before any cost is taken.

Now take a member whose qualification matches, with SY 50, an entry with Hsyoumou 30, and suuji.enaji at 10. The cost is floor(50 × 0.30) = 15. hd[6] already reads "消耗率 / 30% [15]". Today the click fails silently because 15 > 10. With the change, the status line shows the enaji message and the result is still a rejection. If enaji is 15 instead, 15 > 15 is false. If the level is positive, the result is 0, the status shows the dispatch-possible message, and the click deducts 15 exactly as now.

After the single check passes, the success path in hakennerabu is unchanged apart from one less level of nesting and a local for the member index. It still deducts (int)cost, sets suujisinn, shortens Barunn.timeleft by 10 only when it is at least 15 and baruopuAPP is 0, and stores id in hakennid and HAKE. It still writes the PlayerPrefs key "kyaraHAKE" plus the slot number, calls seikoukeisann, and sets nokorimoto, nokori and starttime from the Unix time. Then it sets hakennkaisi, marks JYO as 1 and calls JSave. The member index cannot change in between, because nothing on that path assigns menubutton.hakennNo, so caching it is safe.

The sai == 1 branch at the top of hakennerabu stays where it is. It reassigns menubutton.hakennNo from hakennNo2, takes id from datakyara.HAKE and sets time.KikannEnd before any check runs. So in that mode, a rejection still leaves those assignments in place. The current comment says each rejection returns "before any state changes", which was never true for that mode. I reword it to say only that a rejection sets se.toto[2], shows the reason and skips everything below. I also extend the class header comment to mention the status line. I keep the comment that describes the three element pairs, but move it onto the new function.

Other code depends on a few names, and I leave them all alone. menubutton calls seikouk and sets idH. time.cs calls seikouk during its own success roll. The tests click hakennerabu by name. seikouk, idH, HDkousinn, hd, sikaku, hiritu, id and sai keep their signatures and meanings. The new checker is public static, so menubutton could later grey out members by calling it, but nothing requires that now.

A test should pin down that the checker's result matches hakennerabu's outcome for all four cases. For a mismatched member, se.toto[2] should become 1 while HAKE, enaji and JYO stay unchanged. With enaji equal to the cost the dispatch should succeed, and with one less it should be rejected with code 2. A level-0 member with enough enaji should be rejected with code 3. Member index 0 should be checked against Hhi. When the optional Text is present, its text after Awake should be the message for the computed code. After a rejected click it should show that rejection's message.

@@ -4,7 +4,8 @@
  * the entry's flags. hakennerabu checks that member against the entry's Hhi/Hmizu/Hki flags, the
  * enaji balance and a positive LV. Only then does it deduct the cost, save id to HAKE and
  * PlayerPrefs, start the slot's timer in time and mark the member busy. When sai is 1, Awake does
- * nothing and the object is never destroyed on disable.
+ * nothing and the object is never destroyed on disable. If kanoutext is assigned, it shows whether
+ * the selected member can take the entry, or why not, when the list opens and after a rejection.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public static int[] HDkousinn = new int[40];
 
 	public int sai;
+
+	// Optional status line; entries without it behave as before.
+	public Text kanoutext;
+
+	// Indexed by the result of hakennkanou.
+	private static readonly string[] kanoumongonn = new string[4] { "派遣可能", "資格がありません", "エナジーが足りません", "レベルが足りません" };
 
 	private void Awake()
 	{
@@ -74,6 +81,7 @@
 			sikaku[2].SetActive(false);
 		}
 		seikoukeisann();
+		kanouhyouji(hakennkanou(menubutton.hakenn[menubutton.hakennNo], id));
 		hd[11].text = datahakenn.Hkuria[id].ToString() + "回";
 	}
 
@@ -120,9 +128,58 @@
 
 	private double syoumouk(int n)
 	{
+		return syoumoukeisann(n, id);
+	}
+
+	private static double syoumoukeisann(int n, int m)
+	{
 		// Example: SY 50 with Hsyoumou 30 gives 15.
-		double cost = datakyara.SY[n] * (datahakenn.Hsyoumou[id] / 100.0);
+		double cost = datakyara.SY[n] * (datahakenn.Hsyoumou[m] / 100.0);
 		return Mathf.Floor((float)cost);
+	}
+
+	// Returns 0 when member n may take entry m, 1 when the entry's flag for the member's pair is 0,
+	// 2 when the cost is above suuji.enaji, and 3 when the member's LV is not positive.
+	public static int hakennkanou(int n, int m)
+	{
+		// Members fall into three pairs by (n - 1) % 6: remainders 0–1 need Hhi, 2–3 need
+		// Hmizu, and 4–5 need Hki.
+		if ((n - 1) % 6 <= 1)
+		{
+			if (datahakenn.Hhi[m] == 0)
+			{
+				return 1;
+			}
+		}
+		else if ((n - 1) % 6 <= 3)
+		{
+			if (datahakenn.Hmizu[m] == 0)
+			{
+				return 1;
+			}
+		}
+		else if ((n - 1) % 6 <= 5 && datahakenn.Hki[m] == 0)
+		{
+			return 1;
+		}
+		if (syoumoukeisann(n, m) > suuji.enaji)
+		{
+			return 2;
+		}
+		if (datakyara.LV[n] <= 0)
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	private void kanouhyouji(int kanou)
+	{
+		if (kanoutext == null)
+		{
+			return;
+		}
+		kanoutext.text = kanoumongonn[kanou];
 	}
 
 	public void hakennerabu()
@@ -135,62 +192,35 @@
 			id = datakyara.HAKE[menubutton.hakennNo2];
 			time.KikannEnd = 1;
 		}
-		// Members fall into three pairs by (member - 1) % 6: remainders 0–1 need Hhi, 2–3 need
-		// Hmizu, and 4–5 need Hki.
-		if ((menubutton.hakenn[menubutton.hakennNo] - 1) % 6 <= 1)
-		{
-			if (datahakenn.Hhi[id] == 0)
-			{
-				// Each rejection path sets se.toto[2] and returns before any state changes.
-				se.toto[2] = 1;
-				return;
-			}
-		}
-		else if ((menubutton.hakenn[menubutton.hakennNo] - 1) % 6 <= 3)
-		{
-			if (datahakenn.Hmizu[id] == 0)
-			{
-				se.toto[2] = 1;
-				return;
-			}
-		}
-		else if ((menubutton.hakenn[menubutton.hakennNo] - 1) % 6 <= 5 && datahakenn.Hki[id] == 0)
-		{
+		int member = menubutton.hakenn[menubutton.hakennNo];
+		int kanou = hakennkanou(member, id);
+		if (kanou != 0)
+		{
+			// A rejection sets se.toto[2], shows the reason and skips everything below.
 			se.toto[2] = 1;
+			kanouhyouji(kanou);
 			return;
 		}
-		double cost = syoumouk(menubutton.hakenn[menubutton.hakennNo]);
-		if (cost > suuji.enaji)
-		{
-			se.toto[2] = 1;
-			return;
-		}
-		if (datakyara.LV[menubutton.hakenn[menubutton.hakennNo]] > 0)
-		{
-			suuji.enaji -= (int)cost;
-			suuji.suujisinn = 1;
-			// 10 is taken only when at least 15 remains, so timeleft stays at 5 or more.
-			if (Barunn.timeleft >= 15f && PlayerPrefs.GetInt("baruopuAPP", 0) == 0)
-			{
-				Barunn.timeleft -= 10f;
-			}
-			menubutton.hakennid[menubutton.hakennNo] = id;
-			datakyara.HAKE[menubutton.hakennNo] = id;
-			PlayerPrefs.SetInt("kyaraHAKE" + menubutton.hakennNo, datakyara.HAKE[menubutton.hakennNo]);
-			seikoukeisann();
-			time.nokorimoto[menubutton.hakennNo] = datahakenn.Htime[id];
-			time.nokori[menubutton.hakennNo] = time.nokorimoto[menubutton.hakennNo];
-			// The start time is the current Unix time cast to int, and the remaining time is reset
-			// to the full Htime.
-			time.starttime[menubutton.hakennNo] = (int)time.TimeUtil.GetUnixTime(DateTime.Now);
-			time.hakennkaisi = 1;
-			datakyara.JYO[menubutton.hakenn[menubutton.hakennNo]] = 1;
-			datakyara.JSave(menubutton.hakenn[menubutton.hakennNo]);
-		}
-		else
-		{
-			se.toto[2] = 1;
-		}
+		double cost = syoumouk(member);
+		suuji.enaji -= (int)cost;
+		suuji.suujisinn = 1;
+		// 10 is taken only when at least 15 remains, so timeleft stays at 5 or more.
+		if (Barunn.timeleft >= 15f && PlayerPrefs.GetInt("baruopuAPP", 0) == 0)
+		{
+			Barunn.timeleft -= 10f;
+		}
+		menubutton.hakennid[menubutton.hakennNo] = id;
+		datakyara.HAKE[menubutton.hakennNo] = id;
+		PlayerPrefs.SetInt("kyaraHAKE" + menubutton.hakennNo, datakyara.HAKE[menubutton.hakennNo]);
+		seikoukeisann();
+		time.nokorimoto[menubutton.hakennNo] = datahakenn.Htime[id];
+		time.nokori[menubutton.hakennNo] = time.nokorimoto[menubutton.hakennNo];
+		// The start time is the current Unix time cast to int, and the remaining time is reset
+		// to the full Htime.
+		time.starttime[menubutton.hakennNo] = (int)time.TimeUtil.GetUnixTime(DateTime.Now);
+		time.hakennkaisi = 1;
+		datakyara.JYO[member] = 1;
+		datakyara.JSave(member);
 	}
 
 	private void OnDisable()
